Once the flare control is dirty, every cell that is restyled as a non-basis cell gets the "changed" outline, even if only the master level was pasted in. Users cannot tell which of flare, master, red, green and blue differ from the state before editing. The outline should appear only on non-basis cells whose value differs from what it was when the control was last clean, and go away when the value is restored or pasted unchanged. The control's overall dirty state must not change, and a control marked dirty without known earlier values should still outline everything.

The need comes from a mismatch of scale. There are five cells, addressed by index in SetBasis, but only one m_dirty flag for the whole control. When _SetBasis handles a cell that is not the basis, it asks this.IsDirty and nothing else. If that is true, the rectangle gets brushSceneComp, and if not, it gets brushSceneNormalCellBg. The cell being painted plays no part in the decision.

Take a clean control with master at 100 and red at 20, and import data that holds only a master level of 150. The control becomes dirty, as the comment in Import says a clean control always does. If the owner then calls SetBasis(false, 2), the present branch sees IsDirty true and gives red the comp stroke, although red is still 20. With the new check, red is read as 20, compared with the remembered 20, and gets the normal stroke. SetBasis(false, 1) compares 150 with 100 and keeps the comp stroke on master.

The first idea is an array of five booleans, set whenever Import writes a cell. I reject it because of undo. Import fills undo_data with the current values before it writes, so undo data covers the settings the file has and not just the one that was pasted. Importing it back would therefore flag cells whose values never moved. It would also leave a flag on a cell that has just returned to its old value. A write is not the same thing as a difference.

What the outline should express is a comparison with the last clean state, so I keep the clean values themselves. m_cleanValues is an array of five entries in SetBasis index order, and _IsCellDirty compares the value now in the file with the matching entry. A cell that is changed and then changed back needs no special handling, because the comparison simply comes out equal.

Continuing the example, suppose red is later set to 30 by data that carries a true dirty flag, and that step is then undone. The undo data also carries a true flag, since the control was already dirty at that point, so the control stays dirty. Red is 20 again and equals its clean value, while master is 150 against 100. Restyling the two cells gives red the normal stroke and master the comp stroke. Today both would get the comp stroke.

The right moment to capture is inside Import, while IsDirty is still false and before anything is written. That is just after undo_data is filled and before the flag is updated. If the control is already dirty I capture nothing, because the values at that point are already edited ones and would move the reference. The first import after a clean state therefore sets the reference, and later imports are measured against it.

I could have held on to the undo_data object, since for a clean control it describes the same state. However, it is passed by ref and belongs to the caller from then on, so I prefer not to depend on it staying untouched. It also stores command records rather than the values a cell shows. Reading the five values through one small method, _ReadCell, keeps both sides of the comparison identical in how they are obtained.

_ReadCell returns object: a boxed bool for the flare bit, a boxed short for an analog level, and null when the file has no record. For flare it tries the masked switch group first and the absolute group second, on bit 3 of CHU_SW_FUNCTION_01. object.Equals then covers every combination: two nulls are equal, a null against a value is a difference, and boxed values of the same type compare by value. The usual == on object would compare references and report every boxed pair as different, so it must not be used here.

The reference has to be dropped when it stops being meaningful. Clearing IsDirty already resets the strokes, and at that point whatever the file holds counts as clean, so the array goes back to null there. The next import then captures afresh. This also covers an import that turns the flag from true to false, which the comment in Import describes. I leave that rule as it is, because it decides the control's overall state and not which cell is outlined.

Assigning a different file through SnfValue also makes the remembered values wrong, since they belong to the previous file. The panel that builds these controls assigns Index and then SnfValue, so a control may well be handed another file later. I compare with object.ReferenceEquals so that assigning the same file again, which redraws through Show, does not throw the reference away. The setter leaves the dirty flag alone today, and I do not alter that.

That leaves the case where the control is dirty but no clean values exist: the owner sets IsDirty to true directly, or swaps the file while the flag is true. Nothing can then be said about single cells, and showing no outline would hide the state entirely. _IsCellDirty answers true for every cell in that case, which matches what the branch does today.

One visible consequence deserves to be stated. Importing values identical to the current ones, or data from which nothing gets written, still makes a clean control dirty, but no non-basis cell is outlined as a result. I think that is correct, because the outline now says the value differs and it does not. IsDirty itself still reads as before, so code that asks whether the control needs saving probably sees no difference.

The basis cell keeps its own style: the isBasis branch sets the comp stroke without consulting dirtiness, and it stays that way. Only the other branch changes. _SetBasis needs to know which cell it is painting, so it takes the index, and the five calls in SetBasis pass theirs. The method is private, so its signature is free to change, while the public SetBasis keeps its shape. The check still runs inside the dispatched delegate, so it reflects the values at painting time, just as the flag read does now.

A test should drive a control on the UI thread with a file holding known values. It should import a master-only change, call SetBasis(false, i) for all five indexes, and expect only rctMaster to carry brushSceneComp. It should then cover a second change with its undo, a pasted identical value, clearing IsDirty followed by a new import, and IsDirty set to true with no import, where all five must be outlined. A flare case that toggles the bit and back is worth having too, since it goes through the other read path.

@@ -43,10 +43,16 @@
         private int m_index = -1;
         private bool m_select = false;
         /// <summary>
-        /// Dirty state. Clearing it resets the cell strokes, _SetBasis reads it to pick a stroke,
-        /// and SetSnapData copies it into exported data.
+        /// Dirty state of the whole control. Clearing it resets the cell strokes, _IsCellDirty
+        /// reads it before looking at a single cell, and SetSnapData copies it into exported data.
         /// </summary>
         private bool m_dirty = false;
+        /// <summary>
+        /// Cell values from the last clean state, in SetBasis index order. Import captures them
+        /// before it changes a clean control. An entry is null when the file had no such record.
+        /// The array itself is null while no clean values are known.
+        /// </summary>
+        private object[] m_cleanValues = null;
 
         /// <summary>
         /// Callback slots filled by the Set*Callback methods and raised by the Fire* methods. Each
@@ -99,6 +105,12 @@
             }
             set
             {
+                // Clean values belong to the file they were read from. Assigning the same file
+                // again only redraws, so they are kept in that case.
+                if (object.ReferenceEquals(m_snfValue, value) == false)
+                {
+                    m_cleanValues = null;
+                }
                 m_snfValue = value;
                 this.Show();
             }
@@ -168,6 +180,8 @@
                 // it true changes nothing visible here; the comp stroke comes from _SetBasis.
                 if (m_dirty == false)
                 {
+                    // The current values now count as clean; the next Import captures them.
+                    m_cleanValues = null;
                     this.rctFlare.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
                     this.rctMaster.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
                     this.rctRed.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneNormalCellBg");
@@ -360,6 +374,16 @@
             // later restores them. This happens even when nothing from cb_data ends up being
             // written.
             SetSnapData(ref undo_data);
+            // The first import into a clean control remembers the values it is about to change.
+            // Later imports keep them, so cells are always compared with the last clean state.
+            if (this.IsDirty == false)
+            {
+                m_cleanValues = new object[5];
+                for (int i = 0; i < m_cleanValues.Length; i++)
+                {
+                    m_cleanValues[i] = _ReadCell(i);
+                }
+            }
             // A clean control always becomes dirty. An already dirty control takes the clipboard's
             // flag: for example, dirty true with cb_data.IsDirty false gives false, which also
             // resets the cell strokes.
@@ -449,40 +473,89 @@
 
             if (index == 0)
             {
-                _SetBasis(isBasis, this.Flare, this.rctFlare);
+                _SetBasis(isBasis, this.Flare, this.rctFlare, index);
                 return true;
             }
             if (index == 1)
             {
-                _SetBasis(isBasis, this.Master, this.rctMaster);
+                _SetBasis(isBasis, this.Master, this.rctMaster, index);
                 return true;
             }
             if (index == 2)
             {
-                _SetBasis(isBasis, this.Red, this.rctRed);
+                _SetBasis(isBasis, this.Red, this.rctRed, index);
                 return true;
             }
             if (index == 3)
             {
-                _SetBasis(isBasis, this.Green, this.rctGreen);
+                _SetBasis(isBasis, this.Green, this.rctGreen, index);
                 return true;
             }
             if (index == 4)
             {
-                _SetBasis(isBasis, this.Blue, this.rctBlue);
+                _SetBasis(isBasis, this.Blue, this.rctBlue, index);
                 return true;
             }
             return false;
 
         }
+
+            /// <summary>
+            /// Reads the current value of one cell: a bool for flare, a short for the analog
+            /// levels, or null when the record is missing. The index mapping matches SetBasis.
+            /// </summary>
+            private object _ReadCell(int index)
+            {
+                if (SnfValue == null) return null;
+
+                if (index == 0)
+                {
+                    bool flag = false;
+                    if (SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 3, ref flag) >= 0 || SnfValue.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, 3, ref flag) >= 0)
+                    {
+                        return flag;
+                    }
+                    return null;
+                }
+
+                byte address;
+                switch (index)
+                {
+                    case 1: address = (byte)CHU_AN_Address.CHU_AN_MASTER_FLARE; break;
+                    case 2: address = (byte)CHU_AN_Address.CHU_AN_FLARE_R; break;
+                    case 3: address = (byte)CHU_AN_Address.CHU_AN_FLARE_G; break;
+                    case 4: address = (byte)CHU_AN_Address.CHU_AN_FLARE_B; break;
+                    default: return null;
+                }
+
+                short level = 0;
+                if (SnfValue.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, address, ref level) >= 0)
+                {
+                    return level;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the control is dirty and the cell differs from its clean value. Without
+            /// known clean values every cell of a dirty control counts as changed.
+            /// </summary>
+            private bool _IsCellDirty(int index)
+            {
+                if (this.IsDirty == false) return false;
+                if (m_cleanValues == null) return true;
+
+                // The values are boxed, so they must be compared with Equals, not with ==.
+                return object.Equals(_ReadCell(index), m_cleanValues[index]) == false;
+            }
 
             /// <summary>
             /// Runs through Dispatcher.Invoke, which waits for the UI thread, so callers on other
             /// threads can use it. The basis style sets stroke, background and foreground. The
-            /// non-basis style resets only the background, picks the stroke from IsDirty, and
+            /// non-basis style resets only the background, picks the stroke from _IsCellDirty, and
             /// leaves the foreground to CheckVariant.
             /// </summary>
-            private void _SetBasis(bool isBasis, Label lbl, Rectangle rct)
+            private void _SetBasis(bool isBasis, Label lbl, Rectangle rct, int index)
             {
                 if (isBasis == true)
                 {
@@ -502,9 +575,9 @@
                         new Action(
                         delegate()
                         {
-                            // IsDirty is read on the UI thread at execution time, so a dirty cell
-                            // keeps the comp stroke after losing basis status.
-                            if (this.IsDirty == true)
+                            // The cell is checked on the UI thread at execution time, so a changed
+                            // cell keeps the comp stroke after losing basis status.
+                            if (_IsCellDirty(index) == true)
                             {
                                 rct.Stroke = (Brush)System.Windows.Application.Current.FindResource("brushSceneComp");
                             }
